Message views place text on exactly the side the message names. A game shown in a language read from right to left needs the opposite side, and today the only way is to rewrite the alignment of every message. We want a per-view option, settable in the inspector and from code, that swaps left and right when the text anchor is worked out. Centred text and vertical placement must stay as they are. Switching the option from code while a message is on screen should realign that message. It is off by default, so existing scenes look the same.

The anchor getter takes the message's horizontal and vertical alignment straight from Element and compares them pair by pair. Top with Left returns UpperLeft, and the summary gives Center with Right as MiddleRight. Nothing between reading the values and comparing them lets the view have a say. A script that sets a line on the left therefore gets the left, whatever language the text is in.

That is right for one reading direction only. In a right-to-left language, a message authored against the leading edge should sit on the other side. Today that means changing HorizontalTextAlignment on the message itself, which mixes a presentation concern into the drama content and has to be repeated for every message. The side a message names and the side the screen uses are separate matters, and the second belongs to the view.

I put the swap in the getter, right after both values are read and before the first comparison. The whole pairing below it then works unchanged on the swapped value. The alternative is to swap the returned anchor, which needs a second table of anchors alongside the existing one. Writing a swapped value back into Element is worse: it changes the view model, would probably fire the very binding that triggers the alignment handler, and would have to be undone when the option goes off. A local variable has none of these problems.

Two examples show the effect. A message with Center vertical and Right horizontal gives MiddleRight under the present lines. With the option off it still gives MiddleRight; with it on, horizontal becomes Left before the comparisons and the result is MiddleLeft. A message with Top and Left gives UpperLeft today, and with the option on it is compared as Top and Right, which is UpperRight. The two assignments are an if and an else if, so a Left that has just become Right cannot be turned back.

Center is neither of the two sides, so it passes through untouched, and the vertical value is never assigned. A horizontal value other than Left, Center or Right also goes through as the message gives it. I prefer that to guessing what a mirrored version of such a value would mean.

The option is a serialized bool, so it can be ticked on the component, with a public property, MirrorHorizontalAlignment, for code such as a language menu. The field starts as false, and a scene or prefab saved without it should load with that default, so nothing on screen moves until someone opts in. Ticking the box in the inspector during play writes the field without going through the property, so it takes effect the next time the anchor is read. I accept that, because the inspector is mainly for setting the view up beforehand.

Changing the property while a message is displayed needs more than storing the value. The handlers run from bindings on the message's own properties, and the view's option is not one of those, so nothing would ask for the anchor again. The setter therefore returns early when the value is the same, and otherwise stores it and runs OnHorizontalTextAlignmentChanged once more. Both concrete views override that handler, and in the prefab one the horizontal and vertical overrides lead to the same alignment method. The immediate one probably reads the anchor too, but that still has to be checked. Calling only the horizontal handler should be enough, since only that axis changes.

The handler takes a CompositeDisposable, and I want to honour that rather than pass one that nobody disposes. Handing over the element's own disposable would be safe at the end, but every switch could pile more registrations into it. Instead, a SerialDisposable is added to the element's disposable, and each switch gives it a fresh composite. Assigning the new one disposes the one before it, so at most one refresh is alive, and the last goes away with the element. Registrations made by the ordinary binding stay under that binding.

Changing elements is the delicate part. OnElementChanged runs its base work even when the element is cleared, and returns early when Element is null. I reset the holder before that check, so a cleared view keeps no reference to the old one, and create a new holder only when there is an element. If the property is set before any message arrives, the holder is null and the value is simply stored, ready for the first read. If the element's disposable has already been disposed, IsDisposed stops the refresh as well.

Margin and background keep following the message as they do now. A message with uneven left and right margins keeps them when mirrored, which may or may not suit a given layout. The request is about the text anchor, so I leave that alone.

A test should use a small concrete view that records handler calls and exposes the anchor. It should check Left, Center and Right with the option off and on, across the three vertical values. It should also check that a real switch with an element runs the horizontal handler exactly once more, that setting the same value does not, and that switching with no element runs nothing. Finally, a disposable registered during one switch should be disposed by the next switch, or when the element's disposable ends.

@@ -2,7 +2,8 @@
  * Abstract base for message views. It turns the message's two alignment values into one Unity text
  * anchor. When the element changes, it binds each message property to an abstract handler that a
  * subclass supplies. Each binding is added to the disposable passed in, so disposing that
- * disposable ends all of them together.
+ * disposable ends all of them together. A view can also be told to swap left and right in the
+ * anchor, for text that is read from right to left.
  */
 using System.Reactive.Disposables;
 using UnityEngine;
@@ -13,6 +14,22 @@
 
     public abstract class MessageView : ElementView<Message>
     {
+        #region Fields
+
+        /// <summary>
+        /// Inspector value behind MirrorHorizontalAlignment. It is off by default, so text stays on
+        /// the side the message names.
+        /// </summary>
+        [SerializeField] private bool _mirrorHorizontalAlignment = false;
+
+        /// <summary>
+        /// Holds whatever the alignment handler registers when mirroring is switched. It is owned
+        /// by the current element's disposable and is null while there is no element.
+        /// </summary>
+        private SerialDisposable _mirrorRefresh = null;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -21,8 +38,25 @@
         public WelneLio.Resource.IResourceProvider ResourceProvider { get; set; }
 
         /// <summary>
+        /// When true, Left and Right trade places in TextAnchor, for languages read from right to
+        /// left. Switching it while there is an element runs the horizontal alignment handler again.
+        /// </summary>
+        public bool MirrorHorizontalAlignment
+        {
+            get { return _mirrorHorizontalAlignment; }
+            set
+            {
+                if (_mirrorHorizontalAlignment == value) return;
+
+                _mirrorHorizontalAlignment = value;
+                this.RefreshHorizontalAlignment();
+            }
+        }
+
+        /// <summary>
         /// Combines vertical and horizontal alignment into one of nine anchors; for example, Center
-        /// vertical with Right horizontal gives MiddleRight.
+        /// vertical with Right horizontal gives MiddleRight, or MiddleLeft when
+        /// MirrorHorizontalAlignment is on.
         /// </summary>
         protected TextAnchor TextAnchor
         {
@@ -30,6 +64,15 @@
             {
                 var horizontal = Element.HorizontalTextAlignment;
                 var vertical = Element.VerticalTextAlignment;
+
+                // Only the two sides trade places; Center and any other value stay as they are.
+                if (_mirrorHorizontalAlignment)
+                {
+                    if (horizontal == PrimitiveTypes.HorizontalAlignment.Left)
+                        horizontal = PrimitiveTypes.HorizontalAlignment.Right;
+                    else if (horizontal == PrimitiveTypes.HorizontalAlignment.Right)
+                        horizontal = PrimitiveTypes.HorizontalAlignment.Left;
+                }
 
                 if (vertical == PrimitiveTypes.VerticalAlignment.Top && horizontal == PrimitiveTypes.HorizontalAlignment.Left)
                     return TextAnchor.UpperLeft;
@@ -65,8 +108,14 @@
             // cleared.
             base.OnElementChanged(disposable);
 
-            // With no element there is nothing to bind, so only the base class's work is done.
+            // The holder of the previous element is dropped even when the element is cleared.
+            _mirrorRefresh = null;
+
+            // With no element there is nothing to bind or realign.
             if (Element == null) return;
+
+            _mirrorRefresh = new SerialDisposable();
+            disposable.Add(_mirrorRefresh);
 
             // Each property name is bound to its own handler; the handlers are abstract, so the
             // concrete view decides how a change reaches the screen.
@@ -78,6 +127,19 @@
             disposable.Add(new Binding(Element, nameof(Message.HorizontalTextAlignment), this.OnHorizontalTextAlignmentChanged));
             disposable.Add(new Binding(Element, nameof(Message.VerticalTextAlignment), this.OnVerticalTextAlignmentChanged));
             disposable.Add(new Binding(Element, nameof(Message.Background), this.OnBackgroundChanged));
+        }
+
+        /// <summary>
+        /// Runs the horizontal alignment handler again for the current element. What the handler
+        /// registered at the previous switch is disposed first.
+        /// </summary>
+        private void RefreshHorizontalAlignment()
+        {
+            if (_mirrorRefresh == null || _mirrorRefresh.IsDisposed) return;
+
+            var disposable = new CompositeDisposable();
+            _mirrorRefresh.Disposable = disposable;
+            this.OnHorizontalTextAlignmentChanged(disposable);
         }
 
         protected abstract void OnTextChanged(CompositeDisposable disposable);
